The client can read the service's registered image path, but the result is the whole command line with every quote removed. When the service is registered with arguments after the executable, they stay attached. Because the quotes are gone, callers cannot tell where the path ends. Provide a way to get just the service executable's path, and leave the existing lookup's result unchanged.

GetServicePath opens the service's key under SYSTEM\CurrentControlSet\services, reads ImagePath and returns it with every double quote stripped. ImagePath is a command line, not a file path. A service registered as "C:\Program Files\OBMELIO\ClientService.exe" /debug therefore comes back as C:\Program Files\OBMELIO\ClientService.exe /debug. Once the quotes are gone, nothing marks where the executable ends and the arguments begin, because the path itself contains spaces. A caller that wants the executable, for example to find the install directory or check the file before an update, has no reliable way to get it.

I do not want to change what GetServicePath returns. Other parts of the program probably depend on its exact string, and its comment promises that only the quotes are removed. Instead I add a separate public lookup that returns only the executable path. Both lookups need the raw ImagePath, so I move the registry access into a private helper that returns the value untouched, or null when the key or value is missing. GetServicePath then applies its quote stripping to that value, and it still returns "" when nothing is found. This keeps its output the same in every case. The key name is still built from ServiceName, and the key is still closed after reading.

The parsing works on the raw, still-quoted value, because the quotes are the only reliable boundary. After trimming, a value that starts with a quote gives the text up to the next quote. If there is no closing quote, it gives everything after the opening one. For an unquoted value the boundary is a guess. I cut right after the first ".exe", compared case-insensitively, which covers the usual C:\Tools\svc.exe -k form. If no ".exe" appears, the trimmed value is returned whole. As with GetServicePath, a missing key or value gives "". I do not expand environment variables myself, because RegistryKey.GetValue already expands REG_EXPAND_SZ values by default.

Examples. For "C:\Program Files\OBMELIO\ClientService.exe" /debug, GetServicePath returns C:\Program Files\OBMELIO\ClientService.exe /debug, both now and afterwards. The new lookup returns C:\Program Files\OBMELIO\ClientService.exe. For an unquoted C:\OBMELIO\Svc.EXE -run, the new lookup returns C:\OBMELIO\Svc.EXE.

The header comment lists the helpers and describes the registry lookup, so it gets a mention of the executable-path lookup. Tests of the parsing should cover these cases: a quoted path with arguments, a quoted path without arguments, an unclosed quote, an unquoted path with arguments, an unquoted value without ".exe", and leading whitespace. They should also confirm that GetServicePath still gives the same string as before for each of these.

@@ -1,7 +1,7 @@
 /*
  * Holds client-wide constants and helpers: a version code, the service name, a list of file
- * extensions, an update command-line builder and a registry lookup of the service's image path.
- * GetServicePath builds its registry key from ServiceName.
+ * extensions, an update command-line builder and registry lookups of the service's image path and
+ * of the service executable alone. Both lookups build their registry key from ServiceName.
  */
 using System;
 
@@ -54,6 +54,49 @@
         {
             string _Result = "";
 
+            string _ImagePath = ReadServiceImagePath();
+            if (_ImagePath != null)
+            {
+                // Surrounding quotes are stripped. A missing key or value leaves the result as
+                // "".
+                _Result = _ImagePath.Replace("\"", "");
+            }
+
+            return _Result;
+        }
+
+        /// <summary>
+        /// Returns only the service executable from the ImagePath command line, without quotes or
+        /// arguments. A missing key or value gives "".
+        /// </summary>
+        public static string GetServiceExecutablePath()
+        {
+            string _Result = "";
+
+            string _ImagePath = ReadServiceImagePath();
+            if (_ImagePath != null)
+            {
+                _ImagePath = _ImagePath.Trim();
+                if (_ImagePath.StartsWith("\""))
+                {
+                    int _End = _ImagePath.IndexOf('"', 1);
+                    _Result = _End > 0 ? _ImagePath.Substring(1, _End - 1) : _ImagePath.Substring(1);
+                }
+                else
+                {
+                    // Unquoted paths end after the first ".exe"; anything after it is arguments.
+                    int _Exe = _ImagePath.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                    _Result = _Exe >= 0 ? _ImagePath.Substring(0, _Exe + 4) : _ImagePath;
+                }
+            }
+
+            return _Result;
+        }
+
+        private static string ReadServiceImagePath()
+        {
+            string _Result = null;
+
             // Windows keeps each service's configuration under this key, and the ImagePath value
             // holds its command line.
             string _RegistryKey = string.Format("SYSTEM\\CurrentControlSet\\services\\{0}", ServiceName);
@@ -63,13 +106,10 @@
                 object _Value = _RK.GetValue("ImagePath");
                 if (_Value != null)
                 {
-                    // Surrounding quotes are stripped. A missing key or value leaves the result as
-                    // "".
-                    _Result = _Value.ToString().Replace("\"", "");
+                    _Result = _Value.ToString();
                 }
                 _RK.Close();
             }
-
 
             return _Result;
         }
